Two NPCs of the same ethnic group always get exactly the same face, because only the skin depends on the group and GetRandomBodyParts draws nothing at random. Designers should be able to define several faces on the asset, covering nose, mouth, eyes, hair, facial hair and eyebrows, with each call giving one of them at random. Front and back hair must still match. Until someone configures more faces, NPCs should look as they do today.

GetRandomBodyParts promises something it does not do. It builds the skin id from the ethnic group and then writes one literal id for the nose, mouth, eyes, hair, facial hair and eyebrows. Calling it with group 3 gives ID_PLAYER_SKIN_3 and ID_PLAYER_NOSE_2_SHAPE_3 every time, and the header comment says outright that two calls with the same group give equal lists. Any crowd of NPCs from one group is therefore a row of twins, and a designer can only change that by changing code.

The obvious fix is to draw the numbers inside the ids, but nothing here says which colour and shape numbers exist. The skin comment already admits that no check is made on the id, so invented numbers could name portraits that are missing. The ids have to come from someone who knows the art, which points to serialized data on this ScriptableObject. The definitions array is already serialized here, but its element type lives elsewhere and I would have to check what it holds, so I leave it alone.

I also decide against a separate pool of ids per part. Back and front hair currently share the same 5_SHAPE_4 ending, and independent draws would soon put one hairstyle in front of another. Drawing a whole face at once keeps the pairs that the designer chose. The face therefore becomes a small serializable class with seven ids, whose initial values are today's literals. Morphology, ears and jaw stay fixed, since the need is visible variety and those three probably have to fit each other.

Existing assets matter most for compatibility. They have no stored value for the new array, so Unity should keep its initializer, which holds one default face. That single entry also helps in the inspector, because growing an array there normally copies the last element, so a new face starts from valid ids and not from blanks. If a designer empties the array, the method falls back to a default face and does not index into nothing.

With the default array, group 3 still gives ID_PLAYER_SKIN_3, ID_PLAYER_NOSE_2_SHAPE_3 and the same hair as now, in the same order. Suppose a second face is added whose nose is ID_PLAYER_NOSE_1_SHAPE_1, assuming that portrait exists. Then group 3 gives either that nose with the second face's eyes and hair, or today's nose with today's eyes and hair, and never a mix. The integer form of Random.Range excludes its upper bound, so passing the array length reaches every entry and never runs past the end. It does use Unity's shared random sequence, so code that seeds that sequence may see later draws shift, probably even with a single face.

A test should pin the default result for one group part by part, then the same result with an emptied array. With two distinct faces it should check over many calls that both turn up and that all seven ids always come from the same face. The header comment has to change too, since its claim that nothing is random stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of portrait part ids for an NPC face. Only the skin id depends on the ethnic
- * group passed in; every other part, from nose to tennis cap, is a fixed id, so two calls with the
- * same group give equal lists and nothing is drawn at random. A fresh list is returned on each
+ * group passed in. Nose, mouth, eyes, hair, facial hair and eyebrows come together from one face
+ * drawn at random among the configured faces; the remaining parts are fixed ids, so calls with the
+ * same group differ only in the face drawn. A fresh list is returned on each
  * call, so a caller may change it without affecting later results.
  */
 using LorriTra.DataModel;
@@ -17,22 +18,41 @@
 
         public ProfileEthnicCharacteristic[] definitions { get { return m_Definitions; } }
 
+        // Portrait ids that are drawn together, so that matching parts (hair back and front) stay matched.
+        [System.Serializable]
+        private class FaceVariant {
+            public string noseId = "ID_PLAYER_NOSE_2_SHAPE_3";
+            public string mouthId = "ID_PLAYER_MOUTH_2_SHAPE_1";
+            public string eyesId = "ID_PLAYER_EYES_3_SHAPE_5";
+            public string hairBackId = "ID_PLAYER_HAIR_BACK_5_SHAPE_4";
+            public string hairFrontId = "ID_PLAYER_HAIR_FRONT_5_SHAPE_4";
+            public string facialHairId = "ID_PLAYER_FACIAL_HAIR_5_SHAPE_1";
+            public string eyebrowsId = "ID_PLAYER_EYEBROWS_4_SHAPE_4";
+        }
+
+        [SerializeField]
+        private FaceVariant[] m_Faces = new FaceVariant[] { new FaceVariant() };
+
         public List<PlayerBodyPart> GetRandomBodyParts(int ethnicGroup) {
             // The group number is appended as text, so group 3 gives "ID_PLAYER_SKIN_3"; no check
             // is made that such a skin id exists.
             string _skin = "ID_PLAYER_SKIN_" + ethnicGroup;
+            // An emptied list of faces falls back to the default face.
+            FaceVariant _face = m_Faces.Length > 0
+                ? m_Faces[UnityEngine.Random.Range(0, m_Faces.Length)]
+                : new FaceVariant();
             // Skin comes first, then the face parts and the jersey, then the accessories; callers
             // receive the parts in this order.
             return new List<PlayerBodyPart>() {
                 new PlayerBodyPart() { playerPortraitId = _skin } // SKIN
 
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_NOSE_2_SHAPE_3" } // NOSE
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_MOUTH_2_SHAPE_1" } // MOUTH
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_EYES_3_SHAPE_5" } // EYES
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_HAIR_BACK_5_SHAPE_4" } // HAIR BACK
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_HAIR_FRONT_5_SHAPE_4" } // HAIR FRONT
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_FACIAL_HAIR_5_SHAPE_1" } // FACIAL HAIR
-                ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_EYEBROWS_4_SHAPE_4" } // EYEBROWS
+                ,new PlayerBodyPart() { playerPortraitId=_face.noseId } // NOSE
+                ,new PlayerBodyPart() { playerPortraitId=_face.mouthId } // MOUTH
+                ,new PlayerBodyPart() { playerPortraitId=_face.eyesId } // EYES
+                ,new PlayerBodyPart() { playerPortraitId=_face.hairBackId } // HAIR BACK
+                ,new PlayerBodyPart() { playerPortraitId=_face.hairFrontId } // HAIR FRONT
+                ,new PlayerBodyPart() { playerPortraitId=_face.facialHairId } // FACIAL HAIR
+                ,new PlayerBodyPart() { playerPortraitId=_face.eyebrowsId } // EYEBROWS
                 ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_MORPHOLOGY_2_SHAPE_2" } // MORPHOLOGY
                 ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_EARS_2_SHAPE_2" } // EARS
                 ,new PlayerBodyPart() { playerPortraitId="ID_PLAYER_JAW_2_SHAPE_2" } // JAW
